IBoltGroup describes the hardware of a bolt group only as six separate booleans: Bolt, Nut1, Nut2 and the three washers. Code that wants to compare, store or apply a hardware combination has to handle each of them by hand, and a forgotten one silently leaves the wrong nut or washer in the model. We want to read the whole combination from any bolt group as a single typed value, and to apply such a value in one step. The existing members must keep working as they do, and the version-specific implementations must not need any change.

IBoltGroup exposes the hardware of a bolt group as independent read/write booleans: Bolt near the top, then Nut1 and Nut2 further down, and Washer1 to Washer3 after those. The members are in roughly alphabetical order, so nothing in the declaration shows that these six belong together. No member returns or accepts the combination, although the combination is what a user thinks of, for example a bolt with one washer and one nut. A caller therefore needs six reads to learn it and six assignments to apply it.

The risk lies mostly in the assignments. Suppose a group has Bolt, Washer1, Nut1 and Nut2 set to true, and a caller wants only Bolt, Washer3 and Nut1. Under the present interface the caller has to set Washer3 to true and also clear Washer1 and Nut2. If the line for Nut2 is forgotten, the code compiles and the group keeps its second nut. With the new code the caller passes BoltHardware.Bolt | BoltHardware.Washer3 | BoltHardware.Nut1 to SetHardware, which writes all six properties, so Washer1 and Nut2 become false without being mentioned.

I represent the combination as a [Flags] enum, BoltHardware, with one bit for each property. The group wanted above reads back from GetHardware as 1 + 8 + 16, which is 25, and two groups can be compared with a plain ==. A bool array would also hold six values, but its indexes would mean nothing at the call site, and == on two arrays compares references. A small class with six booleans would repeat the present awkwardness in another type. The enum members carry the same names as the properties, so the mapping needs no explanation.

The obvious home for the two operations is the interface itself, but IBoltGroup is implemented separately for each supported Tekla version, from V2019i to V2025. A new interface member would force the same code into every one of those classes. A default interface method would avoid that, but it needs runtime support that the older bindings probably lack, since they most likely target .NET Framework. Extension methods on IBoltGroup need neither. They use only properties that every implementation already has, and they also work for IBoltCircle and IBoltXYList, because both derive from IBoltGroup.

I leave Hole1 to Hole5 out. They are booleans too, but they describe holes and not the hardware, and mixing them in would make two groups with the same bolt, nuts and washers compare as different. The comment on Nut1 says this, because Hole5 stands just above it and a reader could expect it to be included. The header comment gets a sentence about the combined value, and the Flags attribute needs a using directive for System.

There are a few edge cases. BoltHardware.None is a valid argument and clears all six properties. Bits outside the six named ones are ignored by SetHardware, so a value such as 64 behaves like None, and GetHardware never returns such a bit. SetHardware assigns every property even when its value does not change. It only sets properties, exactly as hand-written assignments do, so a caller who has to commit the group to the model afterwards probably still has to do so. The numeric values should be treated as fixed once callers start storing them, which is why I write them out explicitly.

A test can use a simple stub that implements IBoltGroup. It should loop over all 64 combinations, call SetHardware and check that GetHardware returns the same value. That alone would miss two flags swapped in both methods, so it should also set each property individually and check that exactly the enum member of the same name comes back. One more case should start with everything set to true, apply None, and check that the six hardware properties are false while Hole1 to Hole5 are still true.

@@ -1,8 +1,10 @@
 /*
  * Common settings for every bolt group: standard, size, type and lengths of the bolt; five hole,
  * two nut and three washer flags; hole shape and slot sizes; the part bolted, the part it bolts to
- * and further parts; and the two positions and offsets that place the group.
+ * and further parts; and the two positions and offsets that place the group. BoltHardware
+ * combines the bolt, nut and washer flags into one value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -18,6 +20,10 @@
         /// Holds per-part hole settings as a typed list, unlike the ArrayList members below.
         /// </summary>
         IList<IBoltHoleAttributes> BoltHolesAttributes { get; set; }
+        /// <summary>
+        /// Bolt, Nut1, Nut2 and Washer1 to Washer3 can be read and set together
+        /// through GetHardware and SetHardware.
+        /// </summary>
         bool Bolt { get; set; }
         /// <summary>
         /// BoltPositions and OtherPartsToBolt have getters only and return untyped ArrayLists;
@@ -39,6 +45,9 @@
         bool Hole5 { get; set; }
         TBoltGroup.BoltHoleTypeEnum HoleType { get; set; }
         double Length { get; set; }
+        /// <summary>
+        /// Part of BoltHardware, like Nut2 and the washers; Hole1 to Hole5 are not.
+        /// </summary>
         bool Nut1 { get; set; }
         bool Nut2 { get; set; }
         ArrayList OtherPartsToBolt { get; }
@@ -63,4 +72,48 @@
         ArrayList GetOtherPartsToBolt();
         bool RemoveOtherPartToBolt(IPart M);
     }
+
+    /// <summary>
+    /// The bolt, washers and nuts of a bolt group as one combined value.
+    /// </summary>
+    [Flags]
+    public enum BoltHardware
+    {
+        None = 0,
+        Bolt = 1,
+        Washer1 = 2,
+        Washer2 = 4,
+        Washer3 = 8,
+        Nut1 = 16,
+        Nut2 = 32
+    }
+
+    /// <summary>
+    /// Operations that work on every IBoltGroup through its properties.
+    /// </summary>
+    public static class BoltGroupExtensions
+    {
+        public static BoltHardware GetHardware(this IBoltGroup group)
+        {
+            return (group.Bolt ? BoltHardware.Bolt : BoltHardware.None)
+                | (group.Washer1 ? BoltHardware.Washer1 : BoltHardware.None)
+                | (group.Washer2 ? BoltHardware.Washer2 : BoltHardware.None)
+                | (group.Washer3 ? BoltHardware.Washer3 : BoltHardware.None)
+                | (group.Nut1 ? BoltHardware.Nut1 : BoltHardware.None)
+                | (group.Nut2 ? BoltHardware.Nut2 : BoltHardware.None);
+        }
+
+        /// <summary>
+        /// Sets all six properties; those not contained in hardware become false.
+        /// </summary>
+        public static void SetHardware(this IBoltGroup group, BoltHardware hardware)
+        {
+            group.Bolt = (hardware & BoltHardware.Bolt) != 0;
+            group.Washer1 = (hardware & BoltHardware.Washer1) != 0;
+            group.Washer2 = (hardware & BoltHardware.Washer2) != 0;
+            group.Washer3 = (hardware & BoltHardware.Washer3) != 0;
+            group.Nut1 = (hardware & BoltHardware.Nut1) != 0;
+            group.Nut2 = (hardware & BoltHardware.Nut2) != 0;
+        }
+    }
 }
